A state record can carry association text while its name is blank, and the state element does not cope with that. A missing name makes construction fail, and an empty one leaves a blank heading. Such a state should be headed by its abbreviation, in its display name and action list title too. With no abbreviation either, the association text should print alone between the rules, even in compact-city groups, and the action list should be titled "State Association". Page headers should use whichever of abbreviation and name is filled in when the preferred one is blank. States with complete records must come out unchanged.

The constructor treats a state as worth printing when it has either a name or association text: only when both are blank does it set Visible to false. That condition admits a record with association text and no name, yet everything after it assumes a name. All three layout branches call item.StateName.ToUpper() directly, so a null name throws a NullReferenceException whichever branch is taken. The visibility rule and the layout simply disagree about which records are legal.

An empty or whitespace name does not throw, but the result is hardly better. In a compact-city group it produces a box 52.5 high with nothing readable in it, and since that branch adds no association text, the state prints as two rules around a gap. Outside such a group, the blank text goes through AddText as a heading above the association paragraphs.

The same gap shows up in the page headers. PageHeaderText returns StateAbbr when long titles are off and StateName otherwise, without checking that the chosen one holds anything. PageHeaderLabel ends with the same pair of returns. A nameless state in a document with long titles therefore gets a blank header even if its abbreviation is filled in, and a state lacking an abbreviation gets a blank header in the short style.

GetActionsAsync is the last spot that relies on the name. It builds its title from _name.Text, and _name is null whenever the constructor leaves before creating a heading. Once I allow a state to be laid out with no heading at all, that expression would fail for a visible element whose association text may well contain the emails and websites this method exists to offer. It has to change together with the layout.

I considered tightening the visibility rule so that a nameless state is hidden. That is the smallest fix, but it throws away association text that the existing condition deliberately keeps. I also considered replacing a null name with an empty string, which stops the exception but settles for the blank heading. Neither gives the reader of the printed page anything useful.

The abbreviation is the natural substitute, because it sits on the same IState record and the page headers already use it to stand for the state. So I want one helper, GetHeading, that returns the upper-cased name, or the upper-cased abbreviation when the name is blank, or null when both are. The constructor asks it once and the three existing branches use the answer in place of the name. Keeping the choice in one place means the branches cannot drift apart.

A null heading needs its own branch, and it has to come first. By that point a blank name implies association text, because the hidden case has already returned. A compact-city group normally leaves the association out, but here it is the only content there is, so I print it there as well. Otherwise the state would again be two rules with nothing between them. That makes two branches that lay out the association, which is why the paragraph loop moves into AddAssociation, including its habit of skipping null entries when filling _assnItems.

It is tempting to fold the two fixed-height branches together at the same time, since they set the same font, alignments and height. I leave them apart. The comment there warns that a plain TextBox throws when its height is set, and the TextBoxSpecificHeight case assigns Height through its own type in an initializer. Passing both through a TextBox parameter would depend on how that property is overridden, which is a risk this work does not need.

For the headers I put the shared choice in GetHeaderTitle. It picks the preferred value by the same comparison with false as today, and turns to the other value only when the preferred one is blank and the other is not. When both are blank it returns the preferred value untouched, so a null stays null and an empty string stays empty. The earlier choices in PageHeaderLabel, the book name and the country wording, still come first.

Take a record with a null StateName, StateAbbr "Tx" and StateAssn "Pilots office", in no group. Today construction ends in the exception at ToUpper. With the new lines the heading is "TX", the last branch adds it and shrinks it to fit, and the association paragraph follows. DisplayName should read "TX", the action title "TX State Association", and the header "Tx" with long titles on or off, since headers are not upper-cased.

Now blank the abbreviation too and put the state in a compact-city group. Today the null name still throws, and an empty name would give the 52.5 box with no text. With the new lines GetHeading returns null, the first branch lays out "Pilots office", and _name stays null. DisplayName is then null, as its null-conditional access already permits, and the action list is titled "State Association" with whatever actions the text yields.

One edge I keep on purpose is the record with an abbreviation but neither a name nor association text. It stays hidden, because the visibility test does not look at the abbreviation, and widening it would make new elements appear in existing documents. I say so in the comment beside that test. Its page header can now show the abbreviation when long titles are on, if something asks a hidden state for one. Asking it for actions returns a titled list instead of failing on the missing box.

Nothing changes for code that builds or inspects these elements. The element factory constructs a State from the document, data item, country and group, and that signature stays. Column layout tests whether its first element is a State, which is unaffected. A subclass that reads the protected _name directly would have to accept null for a visible state, which is new; whether any does probably deserves a quick check, so I document it on the field.

Tests should pin the heading choice for name present, name null, name whitespace, and both blank, each inside and outside a compact-city group. For the both-blank case they should confirm that the association boxes are present and that there is no heading box. The headers need each title style with the preferred value blank, plus the case where both are blank. A fully populated state should keep its upper-cased name, its association paragraphs outside compact groups, and its present action title.

@@ -1,10 +1,11 @@
 /*
  * A layout element for one state built from its IState data: a rule above, then the upper-cased
- * state name, then a rule below. The name is a fixed 52.5-high box in compact-city groups or when
- * there is no association text; otherwise it is shrunk to fit and the association text follows as
- * centered bold paragraphs. The element also supplies page header text and label, resets the
- * document's city counter when rendered, and offers email, website and fax actions parsed from the
- * association text.
+ * heading, then a rule below. The heading is the state name, or the abbreviation when the name is
+ * blank. It is a fixed 52.5-high box in compact-city groups or when there is no association text;
+ * otherwise it is shrunk to fit and the association text follows as centered bold paragraphs. A
+ * state with neither name nor abbreviation prints its association text alone between the rules.
+ * The element also supplies page header text and label, resets the document's city counter when
+ * rendered, and offers email, website and fax actions parsed from the association text.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,10 @@
 		protected Document _doc;
 		protected Group _group;
 		protected ICountry _country;
+		/// <summary>
+		/// The heading box; null for a null item, a hidden state, or a state that has neither a name
+		/// nor an abbreviation.
+		/// </summary>
 		protected readonly TextBox _name;
         protected List<TextBox> _assnItems;
 
@@ -43,7 +48,8 @@
                 return;
 
 			// With neither a name nor an association the state is hidden and receives no drawing
-			// elements.
+			// elements; an abbreviation alone does not keep it visible. Past this point a blank name
+			// means there is association text.
 			if (string.IsNullOrWhiteSpace(item.StateName) && string.IsNullOrWhiteSpace(item.StateAssn))
 			{
 				Visible = false;
@@ -55,11 +61,19 @@
 			PaddingTop = 3;
 			AddLine(document).PaddingBottom = 3;
 
+			var heading = GetHeading(item);
+			if (heading == null)
+			{
+				// The association text is all there is to print, so it is laid out even in a
+				// compact-city group, which otherwise leaves it out.
+				AddAssociation(document, item.StateAssn);
+			}
+
             // The factory's box must accept a Height assignment, since a plain TextBox throws when
             // its height is set.
-            if (group != null && group.DataItem.CompactCities())
+            else if (group != null && group.DataItem.CompactCities())
             {
-                _name = document.ElementFactory.CreateTextBox(item.StateName.ToUpper(), true);
+                _name = document.ElementFactory.CreateTextBox(heading, true);
                 _name.Font = document.Setup.StateNameFont;
                 _name.HorizontalAlignment = HorizontalAlignments.Center;
                 _name.VerticalAlignment = VerticalAlignments.Middle;
@@ -70,7 +84,7 @@
 			else if (string.IsNullOrWhiteSpace(item.StateAssn))
 			{
                 // TextBoxSpecificHeight keeps the 52.5 height instead of measuring the text.
-                _name = new TextBoxSpecificHeight(item.StateName.ToUpper(), document.Setup) {
+                _name = new TextBoxSpecificHeight(heading, document.Setup) {
                     Font = document.Setup.StateNameFont,
                     HorizontalAlignment = HorizontalAlignments.Center,
                     VerticalAlignment = VerticalAlignments.Middle,
@@ -81,45 +95,78 @@
 
 			else
 			{
-				// The name shrinks to fit only when it has no spaces; null paragraph entries are
-				// left out of _assnItems.
-				_name = AddText(document, item.StateName.ToUpper(), document.Setup.StateNameFont, HorizontalAlignments.Center, VerticalAlignments.Top);
+				// The heading shrinks to fit only when it has no spaces.
+				_name = AddText(document, heading, document.Setup.StateNameFont, HorizontalAlignments.Center, VerticalAlignments.Top);
 				_name.AdjustFontSizeUntilTextFits();
-
-
-				_assnItems = new List<TextBox>();
-				foreach (var assn in AddParagraph(document, item.StateAssn, this.Width, document.Setup.FontBold, HorizontalAlignments.Center, VerticalAlignments.Top))
-				{
-					if (assn != null)
-						_assnItems.Add(assn);
-				}
+				AddAssociation(document, item.StateAssn);
 			}
 
 			AddLine(document).PaddingTop = 3;
 			PaddingBottom = 3;
         }
 
+		/// <summary>
+		/// Gives the upper-cased text that heads the state: its name, or its abbreviation when the
+		/// name is blank. Returns null when both are blank.
+		/// </summary>
+		private static string GetHeading(IState item)
+		{
+			if (!string.IsNullOrWhiteSpace(item.StateName))
+				return item.StateName.ToUpper();
+
+			if (!string.IsNullOrWhiteSpace(item.StateAbbr))
+				return item.StateAbbr.ToUpper();
+
+			return null;
+		}
+
+		/// <summary>
+		/// Lays out the association text as centered bold paragraphs and collects their boxes.
+		/// </summary>
+		private void AddAssociation(Document document, string text)
+		{
+			// Null paragraph entries are left out of _assnItems.
+			_assnItems = new List<TextBox>();
+			foreach (var assn in AddParagraph(document, text, this.Width, document.Setup.FontBold, HorizontalAlignments.Center, VerticalAlignments.Top))
+			{
+				if (assn != null)
+					_assnItems.Add(assn);
+			}
+		}
+
+		/// <summary>
+		/// Gives the abbreviation, or the full name when long header titles are enabled. When the
+		/// preferred one is blank the other stands in; when both are blank the preferred one is
+		/// returned as it is.
+		/// </summary>
+		private string GetHeaderTitle()
+		{
+			var preferAbbr = _doc.Options.UseLongHeaderTitles == false;
+			var preferred = preferAbbr ? this.DataItem.StateAbbr : this.DataItem.StateName;
+			var other = preferAbbr ? this.DataItem.StateName : this.DataItem.StateAbbr;
+
+			if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(other))
+				return other;
+
+			return preferred;
+		}
+
+		/// <summary>
+		/// The heading text as laid out, or null when the state has no heading.
+		/// </summary>
 		public string DisplayName => _name?.Text;
 
 		/// <summary>
-		/// Shows the abbreviation unless long header titles are enabled.
-		/// </summary>
-		public override string PageHeaderText
-		{
-			get
-			{
-				if (_doc.Options.UseLongHeaderTitles == false)
-					return this.DataItem.StateAbbr;
-
-				return this.DataItem.StateName;
-			}
-		}
+		/// Shows the abbreviation unless long header titles are enabled; a blank one gives way to
+		/// the other.
+		/// </summary>
+		public override string PageHeaderText => GetHeaderTitle();
 
 		/// <summary>
 		/// Order of choice: a group whose header does not show cities gives its book name; a
 		/// non-default country gives its name when its header has more than one column, otherwise
 		/// Int'l or International by title length; failing both, the state abbreviation or full
-		/// name.
+		/// name, whichever is filled in when the preferred one is blank.
 		/// </summary>
 		public override string PageHeaderLabel
 		{
@@ -146,10 +193,7 @@
 					}
 				}
 
-				if (_doc.Options.UseLongHeaderTitles == false)
-					return this.DataItem.StateAbbr;
-
-				return this.DataItem.StateName;
+				return GetHeaderTitle();
 			}
 		}
 
@@ -171,7 +215,8 @@
         {
             var items = new ActionItemList
             {
-                ElementTitle = _name.Text + " State Association"
+                // Without a heading box there is no state to name, so the title stands alone.
+                ElementTitle = _name == null ? "State Association" : _name.Text + " State Association"
             };
 
             if (!string.IsNullOrWhiteSpace(this.DataItem?.StateAssn))
